Pressing Escape while the language drop-down in the About dialog is open closes the whole dialog instead of just folding the list away. Users who open the list, change their mind and press Escape lose the dialog and have to reopen it from the main window. Escape should first dismiss an open language list and leave the dialog where it is. A fresh Escape press with the list closed should still cancel the dialog as it does today, without saving. Holding Escape down to close the list should not go on to close the dialog as well.

The dialog wires its Escape handling in the constructor by subscribing `keyDown` to `PreviewKeyDown`. The handler is short: if the key is `Key.Escape`, it calls `this.Close()`. It checks nothing else. It does not look at which control has focus, whether the key event was already handled, or whether the key is an auto-repeat.

The problem comes from using the tunneling event. `PreviewKeyDown` is raised on the window first and only then travels down to the focused element. When the language list of `LanguageSelectComboBox` is dropped down, keyboard focus sits on an item inside the combo box's popup. Key events from that popup still route through the combo box and up to the window, so the window's preview handler sees the Escape before the combo box does. The combo box would normally use that Escape to close its list, but the window has already closed itself by then.

Take the list open, the user pressing Escape once. Under the present lines `e.Key == Key.Escape` is true and `this.Close()` runs. The dialog disappears, `_languageChange` stays false, and `GetLanguageChange()` returns false to the owner. The owner then carries on as if the user had cancelled the dialog outright. With the list closed and focus on, say, the OK button, the same Escape also closes the dialog, and that case is correct.

The fix has to tell those two cases apart. Rather than redesign the key handling, I keep the preview subscription and let the handler step aside while `LanguageSelectComboBox.IsDropDownOpen` is true. At the moment the preview event fires, the list is still open, because nothing has processed the key yet. So the check reliably sees the state the user is looking at. The handler then returns without touching the event. The Escape continues down to the combo box, which closes its list in its own key handling, and the dialog stays up.

The code suggests another route: move the subscription from `PreviewKeyDown` to the bubbling `KeyDown` and rely on the combo box marking Escape as handled once it has closed its list. I am not taking it. It makes the dialog's behaviour depend on exactly which keys each child control chooses to mark as handled. It would also change the timing for every other focused element, not only the combo box. The preview handler exists so Escape works whatever has focus. Keeping it and naming the one situation where Escape belongs to a child is narrower and easier to read.

Key repeat is a related case. If the user holds Escape to close the list, the first press now goes to the combo box. The auto-repeated presses that follow reach the handler with the list already closed, and they would close the dialog a fraction of a second later. That is the same unwanted outcome, only delayed. So the handler also ignores events where `e.IsRepeat` is true. A fresh press has `IsRepeat` false, so a single tap of Escape with the list closed still cancels the dialog. Holding Escape down with the list closed also still closes it, because the first, non-repeated event does the work.

I also return early when `e.Handled` is already true, and mark the event handled before closing. On the tunneling route the window is normally first, so `Handled` is usually false here. The check only respects the rare case where something upstream has already consumed the key, and it costs nothing. Marking the Escape handled once the dialog acts on it stops it from going on to the focused control of a window that is about to close.

The rest of the cancel semantics do not change. The handler still ends in `this.Close()`, exactly as `CancelButton_Click` does, and neither path calls `SaveSelectedLanguage` or sets `_languageChange`. So a cancelled dialog still reports no language change to its owner. `OkButton_Click` is not involved: a mouse click outside an open drop-down is taken by the combo box to close the list, so OK cannot be pressed while the list is open.

The subscription in the constructor needs a comment. Right now it reads as a plain event hookup, and a later reader could reasonably "simplify" the handler back to an unconditional close. I add a short comment there saying why the tunneling event is used and that the handler deliberately leaves Escape alone while the language list is open. The handler gets a comment explaining the ordering problem, so the `IsDropDownOpen` check does not look redundant.

Other keys are unaffected. The first check returns immediately for anything that is not `Key.Escape`, so arrow keys, Enter and typing in the drop-down still reach the combo box untouched, as they did before. The only behavioural differences are the three Escape cases: list open, repeated press, and already handled.

The handler reads `LanguageSelectComboBox` the same way `OkButton_Click` already does, through the field generated from the markup. The class's public surface is unchanged: the constructor, `Initialize()` and `GetLanguageChange()` keep their signatures and results. The main window's code that creates the dialog, calls `Initialize()` and asks `GetLanguageChange()` afterwards needs nothing new.

A test should open the dialog and drop down the language list. It should send Escape and assert that the dialog is still open, the list is closed and `GetLanguageChange()` is false. It should then send a second, fresh Escape and assert the dialog closes. A further case sends an auto-repeated Escape with the list closed and expects the dialog to stay open, while a non-repeated Escape with the list closed closes it exactly as today.

@@ -30,6 +30,8 @@
             // languages are found, which the Loaded handler then uses to close the dialog.
             viewModel.Initialize();
             this.DataContext = viewModel;
+            // Escape is watched on the tunneling event so it works whichever control has focus;
+            // the handler leaves Escape alone while the language list is still open.
             this.PreviewKeyDown += new KeyEventHandler(keyDown);
         }
 
@@ -102,10 +104,28 @@
 
         private void keyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key != Key.Escape || e.Handled)
             {
-                this.Close();
+                return;
             }
+
+            // This window sees Escape before the combo box does, because this is a tunneling
+            // handler. While the language list is dropped down, Escape belongs to the combo box,
+            // which closes the list and keeps this dialog open.
+            if (this.LanguageSelectComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // A held Escape that first closed the list keeps repeating; only a fresh press
+            // cancels this dialog.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
         }
     }
 }
